The ball's sense of "on the ground" or "against a wall" is unreliable whenever it touches more than one surface. Leaving any surface wipes both states, even while the ball still rests on another. A surface that turns from floor to wall under the rolling ball keeps its old role. A surface that vanishes while touched may never be let go. A wall jump pushes off whichever contact happened to be reported last.

Jumping should follow exactly the surfaces the ball is touching now. Surfaces that are left, destroyed or switched off should stop counting. Touching several walls at once should give a sensible push.

Right now the ball keeps two booleans, touchingGround and touchingWall, and one Vector3, jumpAngle. checkJumpAngles sets them from OnCollisionEnter and OnCollisionStay. For every contact it measures the angle between the contact normal and gravity's up, Vector3.up times levelManager.gravityScale. Below maxJumpAngle the contact is ground and wallJumped is cleared. Below maxWallJumpAngle but not below maxJumpAngle it is wall. For either role, the contact's normal goes into jumpAngle. Nothing in checkJumpAngles ever sets a flag back to false. The only place they are cleared, apart from reset, is OnCollisionExit, and that clears both flags no matter which collider is being left.

That creates several faults. The simplest case: the ball sits on a floor while brushing a wall, then rolls away from the wall. Exit for the wall sets touchingGround to false even though the floor is still under the ball. The floor's next Stay report restores the flag. Until then, checkJump sees an airborne ball. jumpEnabled stays true, so the jump is at best late by a step. Whether the Exit lands after or before the floor's Stay within a step is not something I want jump feel to depend on.

The opposite fault is worse. Because Stay only ever sets flags, one collider that changes role keeps both. Take a curved piece of level geometry the ball rolls up. At the bottom its contact counts as ground, and touchingGround becomes true. Further up the contact angle passes maxJumpAngle and touchingWall becomes true too, but touchingGround never drops because no Exit happens. checkJump tests touchingGround first, so the ball gets full ground jumps off what is now a wall. Wall jumps never run there at all.

Third, a collider that is destroyed, or disabled or deactivated, while the ball touches it probably never sends OnCollisionExit. If the floor under the ball disappears, touchingGround stays true for as long as the ball falls. Every enableJump in that time becomes a mid-air jump.

Fourth, jumpAngle is simply the normal of the last qualifying contact in the last report. With two walls touching, the push direction depends on the order Unity hands the reports in.

The root cause is that the state is global booleans rather than a record of which surfaces are touched and how. I will keep that record per collider. There will be two dictionaries, groundContacts and wallContacts, both mapping a Collider to the last qualifying normal seen for it in that role, plus a reusable list for pruning. touchingGround and touchingWall stay as names but become read-only properties that are true while their dictionary is non-empty. checkJump's conditions therefore read exactly as before, and the jump logic around them stays as it is.

checkJumpAngles first removes the reporting collider from both dictionaries, then classifies its contacts afresh. A surface that has turned from floor to wall under the ball therefore loses its ground entry on the very next Stay. One report can still put a collider in both dictionaries if its contacts differ, for example on a mesh with a corner. That matches what the contacts say, and it is what the old booleans did within one report anyway. The angle rules stay the same, including strict less-than at both limits and clearing wallJumped on any ground contact. So under the example settings of 45 and 100 degrees, a contact at exactly 45 is still a wall and one at exactly 100 is neither. OnCollisionExit now removes only collision.collider from both dictionaries. In the floor-and-wall case, leaving the wall leaves the floor entry in place, and touchingGround stays true throughout.

For vanished surfaces I considered hooking the destruction itself. But the ball cannot know about every collider the level might remove or disable, and other scripts tearing down platforms should not have to notify it. So FixedUpdate calls pruneContacts just before checkJump, inside the levelManager.started block, which is the only place checkJump runs. It drops any entry whose collider compares equal to null, is not enabled, or whose gameObject is not active in the hierarchy. Unity's equality reports destroyed objects as null, and UnityEngine.Object's hash stays stable after destruction, so Remove still finds those keys. Stale keys are gathered into staleContacts first and removed in a second loop, because changing a dictionary while enumerating its keys throws. The list is reused to avoid an allocation every physics step.

reset currently clears the two flags directly. It sets the body kinematic and teleports the ball to startPosition, and no exit reports arrive for the surfaces left behind. So it now calls clearContacts to empty both dictionaries. That keeps the existing guarantee that a reset ball starts with no contacts.

The wall jump direction becomes wallJumpDirection: the sum of all stored wall normals, normalized. With one wall this is that wall's normal, so the existing example still holds. jumpForce 8 off a wall with normal (1,0,0) under gravityScale 1 gives (1,0,0) times 8 divided by 4 plus (0,8,0), which is (2,8,0), as before. With two facing walls, normals (1,0,0) and (-1,0,0), the sum is zero, and Vector3.normalized returns the zero vector for it. The velocity is then (0,8,0), straight up, instead of arbitrarily toward one wall. Two walls forming a corner push out along the bisector. The wall jump only runs when touchingGround is false, so ground normals never enter this sum. Under the old code jumpAngle could still hold a ground normal from an earlier report. I considered keeping a single "best" wall normal instead, but picking one needs a rule that the sum gives for free.

An example under the present code: the ball rests on floor A and touches wall B, which is at 90 degrees. Both flags are true, and jumpAngle holds whichever normal came last. The ball leaves B. Exit(B) clears touchingGround, and until A's next Stay a pending jump fails its touchingGround test. Under the new code the same sequence leaves groundContacts holding A, so touchingGround is true the whole time. The pending jump fires on the next FixedUpdate with the usual velocity of jumpForce times gravityScale on y.

Second example: the ball stands on a platform that gets deactivated. Today touchingGround stays true indefinitely. With the new code the next FixedUpdate prunes the platform, touchingGround is false, and an enableJump while falling does nothing until a real surface is reached. The one exception is a wall, which still allows the single wall jump as before.

The private jumpAngle field goes away. It was only read in checkJump, so nothing outside the class depended on it. The public surface is unchanged. jumpForce, maxJumpAngle, maxWallJumpAngle, followParticles and burstParticles are assigned the same way by scene setup. spawn and playDestroyAnim are called by the level code as before, and enableJump, disableJump and the jump-trigger methods are untouched. The file needs System.Collections.Generic for the dictionaries and the list. The header comment also needs rewording, since ground and wall now mean "any such surface remains" rather than a pair of sticky flags.

A test should pin these cases down. Resting on one collider while another exits keeps touchingGround true. A collider whose contact angle moves past maxJumpAngle across successive Stay reports ends up only in the wall role. Destroying or deactivating the touched floor leaves the ball ungrounded after one FixedUpdate. After reset, no contacts remain. A wall jump between walls with normals (1,0,0) and (-1,0,0) at jumpForce 8 gives (0,8,0), and a single wall with normal (1,0,0) still gives (2,8,0).

@@ -1,10 +1,12 @@
 /*
  * Drives the player ball. It registers itself with CurrentLevel on Awake, records its start pose,
  * and stays hidden and kinematic until spawn launches it. Contact normals, measured against the
- * current gravity direction, mark it as touching ground or wall. Once the level has started, each
+ * current gravity direction, mark each touched surface as ground or wall, and the ball counts as
+ * touching ground or wall while any such surface remains. Once the level has started, each
  * physics step grows it toward full size and tries a jump, which needs enableJump to have been
  * called and uses it up. playDestroyAnim plays the burst, hides the ball and freezes it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Player : MonoBehaviour {
@@ -15,12 +17,22 @@
 	public ParticleSystem followParticles;
 	public GameObject burstParticles;
 
-	bool touchingGround = false;
-	bool touchingWall = false;
+	// The last qualifying contact normal of every surface currently touched, split by whether it
+	// counts as ground or wall. A surface can sit in both when its contacts differ.
+	Dictionary<Collider, Vector3> groundContacts = new Dictionary<Collider, Vector3>();
+	Dictionary<Collider, Vector3> wallContacts = new Dictionary<Collider, Vector3>();
+	List<Collider> staleContacts = new List<Collider>();
 	bool jumpEnabled = false;
 	bool wallJumped = false;
-	Vector3 jumpAngle;
 	bool inJumpPadTrigger;
+
+	bool touchingGround {
+		get { return groundContacts.Count > 0; }
+	}
+
+	bool touchingWall {
+		get { return wallContacts.Count > 0; }
+	}
 
 	Vector3 startPosition;
 	Quaternion startRotation;
@@ -52,8 +64,9 @@
 		transform.position = startPosition;
 		transform.rotation = startRotation;
 		transform.localScale = Vector3.one * 0.3f;
-		touchingGround = false;
-		touchingWall = false;
+		// The ball is moved outside the physics step, so no exit reports arrive for the surfaces
+		// it leaves behind.
+		clearContacts();
 		jumpEnabled = false;
 		wallJumped = false;
 	}
@@ -88,26 +101,65 @@
 	
 
 	void OnCollisionExit (Collision collision) {
-		touchingGround = false;
-		touchingWall = false;
+		// Only the surface being left is forgotten; any other the ball still touches keeps counting.
+		groundContacts.Remove(collision.collider);
+		wallContacts.Remove(collision.collider);
 	}
 
 	void checkJumpAngles(Collision collision) {
+		Collider other = collision.collider;
+		// Every report replaces what was known of this surface, so one that turns from floor to
+		// wall under the rolling ball is reclassified instead of keeping its old role.
+		groundContacts.Remove(other);
+		wallContacts.Remove(other);
 		foreach (ContactPoint contact in collision.contacts) {
 			// Angle from gravity's up, so with gravity flipped a ceiling counts as ground. Under
 			// maxJumpAngle counts as ground and clears the wall jump, and under maxWallJumpAngle
-			// counts as wall. The last such contact's normal is kept for wall jumps.
+			// counts as wall. The last such contact's normal in each role is kept for the surface.
 			float angle = Vector3.Angle(Vector3.up * levelManager.gravityScale, contact.normal);
 			if(angle < maxWallJumpAngle) {
 				if(angle < maxJumpAngle) {
 					wallJumped = false;
-					touchingGround = true;
+					groundContacts[other] = contact.normal;
 				} else {
-					touchingWall = true;
+					wallContacts[other] = contact.normal;
 				}
-				jumpAngle = contact.normal;
 			}
 		}
+	}
+
+	void clearContacts () {
+		groundContacts.Clear();
+		wallContacts.Clear();
+	}
+
+	void pruneContacts () {
+		// A surface destroyed or switched off while touched may never report an exit, so it is
+		// dropped here rather than letting the ball jump off something that is gone.
+		pruneContacts(groundContacts);
+		pruneContacts(wallContacts);
+	}
+
+	void pruneContacts (Dictionary<Collider, Vector3> contacts) {
+		staleContacts.Clear();
+		foreach (Collider other in contacts.Keys) {
+			if(other == null || !other.enabled || !other.gameObject.activeInHierarchy) {
+				staleContacts.Add(other);
+			}
+		}
+		foreach (Collider other in staleContacts) {
+			contacts.Remove(other);
+		}
+	}
+
+	Vector3 wallJumpDirection () {
+		// Sums the normals of all walls touched, so a ball in a corner is pushed out of it and one
+		// between two facing walls gets no sideways push at all.
+		Vector3 sum = Vector3.zero;
+		foreach (Vector3 normal in wallContacts.Values) {
+			sum += normal;
+		}
+		return sum.normalized;
 	}
 
 	void checkJump () {
@@ -121,8 +173,10 @@
 				wallJumped = true;
 				jumpEnabled = false;
 				// Example: jumpForce 8 off a wall with normal (1,0,0) under normal gravity gives
-				// velocity (2,8,0); only one wall jump is allowed until ground is touched again.
-				GetComponent<Rigidbody>().velocity = jumpAngle * jumpForce / 4 + Vector3.up * jumpForce * levelManager.gravityScale;
+				// velocity (2,8,0). Between walls with normals (1,0,0) and (-1,0,0) the push
+				// cancels and the velocity is (0,8,0). Only one wall jump is allowed until ground
+				// is touched again.
+				GetComponent<Rigidbody>().velocity = wallJumpDirection() * jumpForce / 4 + Vector3.up * jumpForce * levelManager.gravityScale;
 			}
 		}
 	}
@@ -164,6 +218,7 @@
 		if(levelManager.started) {
 			transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one, Time.deltaTime * 3f);
 			GetComponent<Rigidbody>().WakeUp();
+			pruneContacts();
 			checkJump();
 		}
 	}
